Pressing the OK button on the modal never closes it. When a caller passes no OK action, as the shop screens do with durations of 10000 seconds or more, the button does nothing and the message stays up until the timer runs out. OK should dismiss the modal by default, without each caller wiring that up, and a scene should be able to opt out.

Today ShowGUI clears the button's listeners and adds back only the caller's _okAction, and only when it is not null. The only path in ShowGUI that hides the modal is the timer created by Timer.Register, which calls HideGUI when _duration has passed. The shop callers pass a null action with durations of 10000 and 10000000 seconds, so in practice their modal has a dead OK button and stays on screen. Take ShowGUI(10000, 0, false, message, sprite, name, null): clicking OK invokes nothing, and the canvas stays active until the timer fires 10000 seconds later. With the new behaviour the same click hides the canvas at once and the pending timer is cancelled.

I want this on by default, because the component's own name promises an OK that acknowledges the message. I also want a public inspector toggle, defaulting to true, so a scene that really needs the old "OK only runs the action" behaviour can keep it. Making every caller pass a hiding lambda would spread the same boilerplate across the shop code. It would also miss the timer, which the modal owns and callers cannot reach. So the modal installs the hide listener itself, inside the same RemoveAllListeners/AddListener block. That way it is reset on every show like the caller's action.

The hide listener does more than call HideGUI. It first cancels _timerRef and clears it, so a dismissed modal leaves no live timer that keeps updating countDownNumberLabel and calls HideGUI again much later. HideGUI itself stays unchanged, and its comment about a running timer still holds when it is called directly or from the editor button. The order of listeners matters. I add the hide listener before _okAction. Then an OK action that shows a new message from inside the click (for example, chaining to another modal) runs after the hide, so the new message stays visible. If the hide came last, it would close the message the action just opened and cancel that message's fresh timer. UnityEvent builds its invocation list before calling, so the RemoveAllListeners inside a re-entrant ShowGUI does not upset the click already in progress.

The doc comment above ShowGUI says a null okAction leaves the button with no listeners at all. That stops being true while the toggle is on, so I reword it. For the test helper that passes a logging action, a click now hides the modal and then logs "ok custom action". Before, it only logged, and the modal stayed until the 20 second duration ended.

A test should pin three things. With the toggle on and a null action, a click deactivates canvasGameObject. After that click, letting the original duration elapse calls nothing further and leaves the label untouched. An action that calls ShowGUI again leaves the canvas active. With the toggle off, the old behaviour must hold exactly: a null action gives a button that does nothing.

@@ -13,6 +13,8 @@
         public static OneMethodGUIModalOK instance;
         public bool dontDestroyOnLoad = true;
         public bool autoDisableGameObject = true;
+        [Tooltip("when enabled, pressing the OK button hides the modal and stops its hide timer, even if no ok action was given")]
+        public bool hideOnOkClick = true;
 
         [Tooltip("to enable or disable the whole canvas ( the loading gui is a modular canvas )")]
         public GameObject canvasGameObject;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// A null sprite falls back to defaultIconSprite, and a null okAction leaves the button
-        /// with no listeners at all.
+        /// A null sprite falls back to defaultIconSprite. With hideOnOkClick the button always
+        /// hides the modal first and then runs okAction if one is given; without it a null
+        /// okAction leaves the button with no listeners at all.
         /// </summary>
         public void ShowGUI (float _duration, float _countDownValueSeconds, bool _showCountDown, string _title, Sprite _sprite, string _description, UnityEngine.Events.UnityAction _okAction, Color _imageColor) {
             image.color = _imageColor;
@@ -82,6 +85,17 @@
             // Listeners are cleared on every show so an OK action from an earlier call never fires
             // again.
             okButton.onClick.RemoveAllListeners();
+            // The hide listener goes first so an ok action that shows a new message is not
+            // hidden right away.
+            if ( hideOnOkClick ) {
+                okButton.onClick.AddListener ( () => {
+                    if ( _timerRef != null ) {
+                        _timerRef.Cancel ();
+                        _timerRef = null;
+                    }
+                    HideGUI ();
+                } );
+            }
             if ( _okAction != null ) {
                 okButton.onClick.AddListener ( _okAction );
             }
